A class derived from BindingInformation that changes the element name, the whished access and the reference ID in one step makes OnModified fire once for each changed property. After the first of these, listeners re-read a binding that is only half updated, for example a new element name still paired with the old reference ID. Derived classes should be able to change several properties as one modification, with listeners told once, after all the values are in place. Single property changes must keep notifying immediately, as they do today, and a step that changes nothing must stay silent.

Each of the three protected setters does the same thing: it compares the new value with the backing field, stores it if it differs, and then raises OnModified on the spot if anyone subscribes. The comment on the event says so openly: it is raised once per changed property, and listeners must re-read the properties they need. For one isolated change that is right. For a binding whose parts belong together it is awkward, because a listener is told to re-read at a moment when only some of the parts have moved.

Take a derived class holding element name "A" and reference ID "r1" that wants to become "B" and "/Namespace". Under the present setters, assigning ElementName raises OnModified while ReferenceID is still "r1", so a listener that re-reads sees "B" with "r1", a pair nobody asked for. Assigning ReferenceID then raises it a second time, now with the right pair. If WhishedAccess also differs, there are three calls, two of them showing intermediate states. A listener that resolves the binding on each call probably does wasted work, and may fail on the mixed pair.

A derived class cannot solve this alone. The backing field shown beside the setters is private, and C# lets only the declaring class invoke an event, so a subclass can neither write values silently nor raise OnModified itself afterwards. The support has to live in BindingInformation. I want a protected method, ModifyTogether, that takes an Action, runs it, and raises OnModified once at the end if any setter inside it really changed something. With the same example, both assignments go inside the Action, and the listener is called once and reads "B" with "/Namespace".

A simpler option would be a protected method taking all three values. I prefer not to, because a subclass changing two of them would have to pass the third back unchanged, and any property that joins the class later would alter the signature. A pair of begin and end methods would be as flexible, but a forgotten end, or an exception between the two, would leave the binding mute for good. Passing the changes as an Action lets a finally block close the group in every case.

The three setters have to cooperate, so their identical raise code moves into one private method, NotifyModified. When no group is running it does just what the setters do now: check for subscribers and call them. While a group is running it only records that a change is pending. The comparisons in front of it stay as they are, so assigning an equal value still records and raises nothing, and a group made only of such assignments ends silently.

Groups can nest, since a subclass method that groups its changes may call another that does too. A depth counter handles this, and only the outermost call notifies. The pending mark is cleared after the depth is back at zero and before listeners run, so a listener that causes a further change on the same binding gets an ordinary notification. A value that changes and returns to its start inside a group still yields one call; today it yields two, and keeping snapshots to suppress it does not seem worth the weight.

If the Action throws after changing something, the notification still goes out from the finally block and the exception then continues to the caller. That matches what listeners can rely on today, where a change made before a failure has already been announced; swallowing it would leave them with stale values. The one cost is that a listener throwing at that moment replaces the first exception. The counter is not meant for several threads, and the plain setters make no such promise either.

The public surface stays compatible: RemoveBinding still receives a BindingInformation, GetBindings still returns a tuple holding an array of them, and nothing they use changes shape. The event comment has to mention the grouped case, as "once per changed property" would no longer be the whole truth. Tests need a small subclass and should pin one call with both final values for a group of two changes, none for equal values, one for nested groups, one when the Action throws after a change, and an immediate call per setter outside any group, including after a failed one.

@@ -14,6 +14,8 @@
         /// </summary>
         private AccessMode _WhishedAccess;
         private string _ReferenceID;
+        private int _ModifyDepth;
+        private bool _ModifiedPending;
 
         /// <summary>
         /// Create an empty and not valid defintion of a binding.
@@ -64,10 +66,7 @@
                 if (this._ElementName != value)
                 {
                     this._ElementName = value;
-                    if (OnModified != null)
-                    {
-                        OnModified();
-                    }
+                    NotifyModified();
                 }
             }
         }
@@ -85,10 +84,7 @@
                 if (this._WhishedAccess != value)
                 {
                     this._WhishedAccess = value;
-                    if (OnModified != null)
-                    {
-                        OnModified();
-                    }
+                    NotifyModified();
                 }
             }
         }
@@ -106,18 +102,51 @@
                 if (this._ReferenceID != value)
                 {
                     this._ReferenceID = value;
-                    if (OnModified != null)
-                    {
-                        OnModified();
-                    }
+                    NotifyModified();
                 }
             }
         }
 
         /// <summary>
-        /// Raised with no arguments, once per changed property. Listeners must re-read the
-        /// properties they need.
+        /// Raised with no arguments, once per changed property, or once for all the changes made
+        /// inside ModifyTogether. Listeners must re-read the properties they need.
         /// </summary>
         public event Action OnModified;
+
+        /// <summary>
+        /// Run several property changes as one modification. OnModified is raised at most once,
+        /// when the outermost call ends, and only if a property really changed.
+        /// </summary>
+        /// <param name="WithChanges">The property changes to run</param>
+        protected void ModifyTogether(Action WithChanges)
+        {
+            _ModifyDepth++;
+            try
+            {
+                WithChanges();
+            }
+            finally
+            {
+                // Also done when WithChanges throws, so changes already made are still announced.
+                _ModifyDepth--;
+                if (_ModifyDepth == 0 && _ModifiedPending)
+                {
+                    _ModifiedPending = false;
+                    NotifyModified();
+                }
+            }
+        }
+
+        private void NotifyModified()
+        {
+            if (_ModifyDepth > 0)
+            {
+                _ModifiedPending = true;
+            }
+            else if (OnModified != null)
+            {
+                OnModified();
+            }
+        }
     }
 }
